When one of the shared test steps fails, the failure says almost nothing. A wait that never comes true reports only that true was expected, not which condition or how long it waited. A sign-in that the cloud stand-in refuses shows up as a null reference, or later as a failed login, with the stand-in's own answer lost. Make these failures state their cause: the awaited condition as the test wrote it and the time spent, and the sign-in step that went wrong with the answer received. Existing calls must keep working unchanged, no check may be weakened, and the messages should be tested.

The shared steps are where most of the cloud tests would stop when something goes wrong, and they are the places that say least about it. Until ends in a bare Assert.True(condition()), so a timeout reads as expected true, actual false. The tests wait on quite different things, such as a training program with a certain name appearing or an uploader returning to its idle status. From the message alone these failures are indistinguishable, and a test with several waits needs its stack trace before anyone knows which one it was.

The sign-in has the same weakness in a worse form, because the failure surfaces away from its cause. SignInAtCloudAsync reads authorize.Headers.Location.Query without looking at the answer first. If the stand-in answers the authorize request with status 400 and no redirect, Location is null and the test dies with a NullReferenceException. The status and body, which probably explain the refusal, are never read.

The token request can fail more quietly still. Suppose it answers 400 with a JSON body holding only an error field of invalid_grant. Today JObject.Parse accepts that body and returns it as though it were the tokens. SignInAsync then casts a missing refresh_token to string, gets null, and stores an AuthenticationToken with no refresh token in it. The next thing to complain is probably LoginAsync returning false, two steps later. With the new lines the same answer stops at the token step, with a message that starts "The cloud gave no tokens: 400 Bad Request" and carries the invalid_grant body.

For the wait, I want the condition's text without touching a single test. A required description argument would mean editing every call, and people would write descriptions that drift from the lambda next to them. CallerArgumentExpression fills an optional string parameter with the source text of the argument, so existing calls of Until compile as they are and the message quotes exactly what the test wrote. It needs C# 10 or later, which the project probably uses already, but the language version is worth checking.

I keep the loop as it is: up to 600 looks with 50 ms between them, then one more look in the assertion. That last look has a side effect worth knowing. A condition that is true when the loop sees it and false a moment later still fails. Returning as soon as the loop sees true would be tidier, but it would accept a state that the present code rejects, and I do not want to loosen a check while improving its wording.

That quirk is why the message reports measured time and not a fixed thirty seconds. With a Stopwatch, a real timeout reads as false after thirty seconds or a little more, while a state that flickers at the first look reads as false after 0.0 s. The two need different investigations, so the number earns its place. A fixed text such as "timed out" would be wrong in the second case.

For the sign-in, one helper that takes the expectation, a short description of the step and the response is enough. It returns at once when the expectation holds, so the body is read for a message only on failure. Otherwise it gives the status code, the reason phrase, the redirect target or "none", and the body. EnsureSuccessStatusCode is the obvious alternative, but it does not put the body in its message, and it would reject the redirect that the authorize step expects, since the client has AllowAutoRedirect turned off.

The authorize step needs two checks. Uri.Query throws for a relative address, so the redirect has to be present and absolute before I read it. Then the code itself must be there. A redirect that carries an error in place of a code gives a null code today, which is posted as an empty value and refused one step later. With the second check the test stops there, and the redirect target in the message shows whatever the stand-in put in its query.

A token answer can also succeed and still lack the refresh token. I check that in SignInAsync and not in SignInAtCloudAsync, because that is where the value is used; the test that signs in again after restarting the cloud gets the token object directly and should not gain a requirement it may not have. The message lists only the names of the fields received, which is enough to spot a missing one without printing their values.

The two remaining assertions in SignInAsync keep their conditions and gain a sentence each, so a failed login and a missing team region can be told apart at a glance. The order stays the same as well: the refresh token is stored before the login, and the athlete context is initialised after it. I also cap the quoted body at 500 characters, since an error page from a web host can run to many screens and would bury the status in front of it.

The messages are the point of this work, so they deserve tests that do not take half a minute. For the wait, the condition looks++ == 0 is ideal: the first look sees 0 and leaves the loop, the second sees 1 and fails at once, so the test is instant and can require that exact text in the message. It also pins the second look, which I mean to keep.

For the answers, a hand-made HttpResponseMessage with status 400 and a short body goes straight to the helper, and the test requires the step, the status and the body in the failure. That is why the helper is internal and not private. Neither test needs the stand-in or the cache, so they can live outside the BlobCache collection without disturbing the tests that run one at a time. Tests that already pass should notice nothing, as long as the stand-in answers a good token request with a success status, which it almost certainly does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,11 +73,15 @@
         {
             var storage = container.Resolve<IStorageService>();
             storage.SetSettings("ActiveConfiguration", Core.Models.Environment.Local);
-            storage.InsertSecure(new AuthenticationToken { RefreshToken = (string)(await SignInAtCloudAsync())["refresh_token"] });
+            var tokens = await SignInAtCloudAsync();
+            var given = string.Join(", ", tokens.Properties().Select(p => p.Name));
+            var refreshToken = (string)tokens["refresh_token"];
+            Assert.False(string.IsNullOrEmpty(refreshToken), $"The cloud gave no refresh token, only: {given}");
+            storage.InsertSecure(new AuthenticationToken { RefreshToken = refreshToken });
 
-            Assert.True(await container.Resolve<IAuthenticationService>().LoginAsync());
+            Assert.True(await container.Resolve<IAuthenticationService>().LoginAsync(), "The login with the kept refresh token failed.");
             await container.Resolve<AthleteContext>().InitializeAsync();
-            Assert.True(container.Resolve<AthleteContext>().SelectedTeamRegion.IsValid);
+            Assert.True(container.Resolve<AthleteContext>().SelectedTeamRegion.IsValid, "No valid team region is selected after the login.");
         }
 
         /// <summary>The browser step of a sign-in at the stand-in: its tokens.</summary>
@@ -86,14 +91,38 @@
             var authority = Core.Models.Environment.LocalAuthorityUri;
             const string redirectUri = "http://localhost/callback";
             var authorize = await http.GetAsync($"{authority}/authorize?response_type=code&client_id=ralrivex-local&redirect_uri={redirectUri}&login_hint=coach@example.com");
+            var location = authorize.Headers.Location;
+            await AssertAnswerAsync(location != null && location.IsAbsoluteUri, "The cloud did not redirect back with a code", authorize);
+            var code = HttpUtility.ParseQueryString(location.Query)["code"];
+            await AssertAnswerAsync(!string.IsNullOrEmpty(code), "The cloud redirected without a code", authorize);
+
             var token = await http.PostAsync($"{authority}/oauth/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code",
-                ["code"] = HttpUtility.ParseQueryString(authorize.Headers.Location.Query)["code"],
+                ["code"] = code,
                 ["redirect_uri"] = redirectUri,
                 ["client_id"] = "ralrivex-local"
             }));
+            await AssertAnswerAsync(token.IsSuccessStatusCode, "The cloud gave no tokens", token);
             return JObject.Parse(await token.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>When a step at the cloud did not go as expected, fails with the step and what the cloud answered.</summary>
+        internal static async Task AssertAnswerAsync(bool expected, string failure, HttpResponseMessage answer)
+        {
+            if (expected)
+            {
+                return;
+            }
+
+            var location = answer.Headers.Location?.ToString() ?? "none";
+            var body = await answer.Content.ReadAsStringAsync();
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+
+            Assert.True(expected, $"{failure}: {(int)answer.StatusCode} {answer.ReasonPhrase}, redirect: {location}, body: {body}");
         }
 
         /// <summary>The names of the classes of an assembly's Views namespaces (read from its metadata: views are WPF types).</summary>
@@ -107,14 +136,41 @@
                 .ToList();
         }
 
-        public static async Task Until(Func<bool> condition)
+        /// <summary>Waits, for about half a minute at most, until the condition holds; a failure quotes it as the test wrote it.</summary>
+        public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
         {
+            var waited = Stopwatch.StartNew();
             for (var i = 0; i < 600 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"False after {waited.Elapsed.TotalSeconds:F1} s: {expression}");
+        }
+    }
+
+    /// <summary>The shared steps say what went wrong when they fail.</summary>
+    public class TestHostTests
+    {
+        [Fact]
+        public async Task FailedWaitQuotesItsCondition()
+        {
+            var looks = 0; // true for the loop, false for the final check: fails without the long wait
+
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => TestHost.Until(() => looks++ == 0));
+
+            Assert.Contains("looks++ == 0", failure.Message);
+        }
+
+        [Fact]
+        public async Task FailedCloudStepTellsTheAnswer()
+        {
+            using var answer = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("unknown client") };
+
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => TestHost.AssertAnswerAsync(false, "No tokens", answer));
+
+            Assert.Contains("No tokens: 400 Bad Request", failure.Message);
+            Assert.Contains("unknown client", failure.Message);
         }
     }
 }
